An Achievement describes what a player receives, but it cannot be asked the plain question "what does this record give?". Boards, wear, accessories, coins, medals, ranking points and seven materials each sit behind their own getter. Any code that shows or grants the rewards has to know every getter, probe all material IDs and decide for itself which zeros mean "nothing". We want a record to list the rewards it really contains, each with its type, ID and amount, in a fixed order. Existing getters, loading and the Gift subclass must keep working as they do now.

The header describes this class as one reward record: board, wear, accessory and medal IDs, coin and medal amounts, ranking points and seven material amounts, next to things that are not rewards, such as the expiry value, the rank range and the messages. What the class offers for the reward half is one getter per stored number. Nothing in it says which of those numbers add up to something the player receives.

That leaves the meaning of the data to whoever reads it. GetMedalQuantity hands back mMedalQuantity as stored, with no word on whether a medal is attached to it. GetMaterial answers 0 for an ID outside the range, and it also answers 0 for a valid material that the record does not carry. A reader can work with that, but must know that zero means absent and must walk all seven IDs to find the one or two that matter.

A screen that shows the rewards and a routine that grants them probably both need the same walk. If each has its own version, they can drift: one forgets accessories, another shows a medal with a quantity of zero. The rule for what counts as a reward belongs with the record, because the record is what knows that some parts are IDs, some are amounts and medals are both.

So I want one method, GetRewards, that returns a list of entries. Each entry carries a kind, an ID and a quantity. That shape fits every part: a board is an ID with a quantity of one, coins are a quantity without an ID, and medals and materials have both. A caller can loop once and switch on the kind instead of calling a dozen getters.

The kind is an enum, RewardKind, and the entry is a small struct, RewardEntry, with readonly fields and Get-style accessors to match the rest of the class. A struct suits it because an entry is just three values with no identity, and a list of structs avoids one heap object per reward. Readonly fields also make it clear that an entry is a statement about the record and not a handle for changing it.

I considered keeping a ready-made list as a field and refreshing it when values change. The setters write straight into their fields, as SetMedalQuantity does, so each reward setter would have to mark the list stale, and so would loading and clearing. That is a lot of places to get right for a list of at most thirteen entries: six single parts and seven materials. Building it on request keeps the fields as the only truth, and a change made through a setter shows up in the next call with no extra work.

Two small private helpers hold the rule for absence. For anything identified by an ID, AddItem requires a nonzero ID and a quantity above zero. For plain amounts, AddAmount requires only a quantity above zero and stores 0 as the ID. I test IDs against zero and not for being positive, since zero is the unset value in this class and I have no basis for judging any other ID. Quantities are different: a negative amount hands nothing out, so it is left out along with zero.

Take a record with board 12, 500 coins, medal 3 with quantity 2, ten of material 1 and five of material 4. Today a reader gets 10 from GetMaterial(1), 0 from GetMaterial(2) and GetMaterial(3), 5 from GetMaterial(4), and so on up to 7, besides asking for each of the other parts. With GetRewards the answer is five entries: Board 12 times 1, Coin with ID 0 times 500, Medal 3 times 2, Material 1 times 10 and Material 4 times 5.

The medal is the case most likely to be misread. With medal ID 3 and quantity 0, GetMedalQuantity returns 0 and the stored ID is still 3, so code that looks only at the ID announces a medal that nobody receives. With quantity 4 and ID 0 the mistake goes the other way. GetRewards lists no medal in either case. I put a short comment on GetMedalQuantity, because its raw value and the list can now legitimately disagree.

Material numbering needs care as well. GetMaterial is 1-based, and the array behind it starts at 0. The entries use the 1-based ID, so passing an entry's ID to GetMaterial returns that entry's quantity. Reporting the array position instead would make the two answers differ by one and give the first material an ID of 0, which means unset everywhere else in the list. The comment on MATERIAL_COUNT already states the ID range, so it is the natural place to say that the list follows it.

Order is part of the result. The list follows the order of RewardKind, with materials by ascending ID, so a display does not shuffle between calls and a test can compare positions. I say so in the comments on both the enum and the method, so that a later addition to the enum comes with a thought about where it appears. The expiry value, rank range and messages stay out, since they say when, to whom and how the reward is presented, not what it is.

Gift derives from Achievement and overrides Clear and LoadFromJSON, calling the base version in each, so it gets the list for its inherited parts without any change. I nest the two new types inside the class, which keeps them from clashing with a type of the same name at namespace level. It still has to be checked that Gift declares no member with one of these names. That would only hide the inherited one, but it would be confusing. If Gift carries rewards of its own, they are not in this list.

Nothing that exists today changes its result. The getters keep their signatures and return the same raw values, and the new method only reads fields. The one new dependency is System.Collections.Generic from the standard library, for the list type. Each call returns a fresh list, so a caller may sort or trim it without touching the record. The cost is an allocation per call, so it is better called when a screen opens than on every frame.

Tests should pin down an empty record giving an empty list rather than null, and the mixed record above giving exactly its five entries in order. They should cover a medal with only its ID or only its quantity set, a negative coin amount being left out, and material 7 being reported as ID 7. One more case sets a value after taking a list and checks that the old list keeps its entries while a new call reflects the change.

@@ -1,11 +1,13 @@
 /*
  * Holds one reward record sent by the server: board, wear, accessory and medal IDs, coin and medal
  * amounts, ranking points, an expiry value, a rank range, seven material amounts and two localized
- * messages. The default constructor allocates the material array and one ST_LocalizeString per
+ * messages. GetRewards lists the parts of it that are really handed out, one entry per item or
+ * amount. The default constructor allocates the material array and one ST_LocalizeString per
  * message, then calls Clear to zero everything. The JSON and copy constructors chain to it and
  * then fill the fields, so every instance owns its own array and message objects. Clear and
  * LoadFromJSON are virtual, so a subclass's overrides run even when these constructors call them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ServerTypes {
@@ -14,7 +16,7 @@
 
 	/// <summary>
 	/// Size of mMaterials. LoadFromJSON reads keys material_coin1 through material_coin7, and
-	/// GetMaterial accepts IDs 1 to 7.
+	/// GetMaterial accepts IDs 1 to 7. GetRewards reports materials under the same IDs.
 	/// </summary>
 	public const int MATERIAL_COUNT = 7;
 	/// <summary>
@@ -22,6 +24,56 @@
 	/// indexes 0 and 1.
 	/// </summary>
 	public const int MESSAGE_COUNT  = 2;
+
+	/// <summary>
+	/// What a RewardEntry hands out. GetRewards lists the kinds in this order.
+	/// </summary>
+	public enum RewardKind {
+		Board,
+		Wear,
+		Accessory,
+		Coin,
+		Medal,
+		RankingPoint,
+		Material
+	}
+
+	/// <summary>
+	/// One thing that a record hands out, as listed by GetRewards. It holds the values from the time
+	/// of that call, so later changes to the record do not show up here.
+	/// </summary>
+	public struct RewardEntry {
+
+		private readonly RewardKind mKind;
+		private readonly int mID;
+		private readonly int mQuantity;
+
+		public RewardEntry( RewardKind iKind, int iID, int iQuantity ) {
+			mKind = iKind;
+			mID = iID;
+			mQuantity = iQuantity;
+		}
+
+		public RewardKind GetKind() {
+			return mKind;
+		}
+
+		/// <summary>
+		/// The ID within the kind. Materials use the 1-based ID that GetMaterial takes. Coins and
+		/// ranking points have no ID and return 0.
+		/// </summary>
+		public int GetID() {
+			return mID;
+		}
+
+		/// <summary>
+		/// Always 1 for a board, wear or accessory, because the record stores no amount for them.
+		/// </summary>
+		public int GetQuantity() {
+			return mQuantity;
+		}
+
+	}
 
 	private long mID;
 	private long mEventID;
@@ -194,6 +246,10 @@
 		mMedalQuantity = iCount;
 	}
 
+	/// <summary>
+	/// Returns the stored amount even if no medal ID is set. GetRewards lists a medal only when it
+	/// has both an ID and an amount.
+	/// </summary>
 	public int GetMedalQuantity() {
 		return mMedalQuantity;
 	}
@@ -243,6 +299,40 @@
 	}
 
 	/// <summary>
+	/// Lists everything this record hands out, in the order of RewardKind and with materials by
+	/// ascending ID. Parts with an unset ID or without a positive amount are left out, so an empty
+	/// record gives an empty list. Each call builds a new list, which the caller may change freely.
+	/// </summary>
+	public List<RewardEntry> GetRewards() {
+		List<RewardEntry> aRewards = new List<RewardEntry>();
+		AddItem( aRewards, RewardKind.Board, mBoardID, 1 );
+		AddItem( aRewards, RewardKind.Wear, mWearID, 1 );
+		AddItem( aRewards, RewardKind.Accessory, mAccessoryID, 1 );
+		AddAmount( aRewards, RewardKind.Coin, mCoin );
+		AddItem( aRewards, RewardKind.Medal, mMedalID, mMedalQuantity );
+		AddAmount( aRewards, RewardKind.RankingPoint, mRankingPoint );
+		for ( int i = 0; i < MATERIAL_COUNT; ++i ) {
+			// Material IDs are 1-based, as in GetMaterial.
+			AddItem( aRewards, RewardKind.Material, 1 + i, mMaterials[i] );
+		}
+		return aRewards;
+	}
+
+	// For rewards that are identified by an ID. An ID of 0 means that the part is not set.
+	private static void AddItem( List<RewardEntry> iRewards, RewardKind iKind, int iID, int iQuantity ) {
+		if ( iID != 0 && iQuantity > 0 ) {
+			iRewards.Add( new RewardEntry( iKind, iID, iQuantity ) );
+		}
+	}
+
+	// For rewards that are a plain amount without an ID.
+	private static void AddAmount( List<RewardEntry> iRewards, RewardKind iKind, int iQuantity ) {
+		if ( iQuantity > 0 ) {
+			iRewards.Add( new RewardEntry( iKind, 0, iQuantity ) );
+		}
+	}
+
+	/// <summary>
 	/// Unlike GetMaterial, the index here is 0-based. An out-of-range index returns null; otherwise
 	/// the ST_LocalizeString goes through its explicit string conversion.
 	/// </summary>
